When a generator uses several SQL queries, the default example in the HL7 generator settings shows exactly the same placeholder text for each of them. The user cannot tell which part of the example comes from which query, or notice that two queries are in the wrong order.

When a generator holds more than one different query, each query's placeholder should end with its own number in round brackets, counting from one. A query that occurs repeatedly should keep one number. Examples with a single query, HL7 field and keep-original placeholders, and examples supplied by callers must stay as they are.

The default example exists so that a user can see the shape of a generated value without real data. GenerateExampleDelegate walks over the SQL query variables, the HL7 field variables and the keep-original variables, gives each one a localized text as its InstantiatedObject, adds it to the variable context and then instantiates the generator. The result is only as useful as the placeholders are distinguishable, because the user reads it to check how the parts are put together.

For SQL queries they are not distinguishable. The present loop assigns the resource lblGeneratorSettingsHL7Control_Example_SQLQuery to every SQLQueryVariable, with nothing that depends on the variable. A generator with a query for a patient number and another for a ward code shows the same words twice. If the user has put them the wrong way round, the example looks exactly as it would with the right order, so it hides the mistake it could reveal.

The other two kinds do not share this weakness. An HL7 field placeholder has the position worked out from segment, field, component and subcomponent formatted into its template, so different fields already read differently. Two variables with the same position name the same field, and the same text for both is right. A keep-original variable, as its name says, stands for the original value, so there is probably nothing to separate there either. I leave both loops working as they do and only say in comments why they carry no number, so that nobody later takes the difference for an oversight.

The default matters in practice. The presenters for log data elements and for message generator rules pass null as the last argument of DisplayData, so the fallback in the first overload gives them GenerateExampleDelegate. All of them gain from the change without any change to their calls. A caller who does pass a delegate keeps full control of its example, and I state that beside the fallback.

The most informative label would be something taken from the query itself, such as a name or the statement. Nothing in the present loop reads any property of a SQLQueryVariable besides setting InstantiatedObject, so I would be relying on members whose content I would first have to check, and a whole statement would swamp a short example anyway. A number is compact, needs no translation and is enough to tell the parts apart. It follows the order in which GetVariables returns the queries, which is probably the order in the generator; that is worth checking once by eye.

I also consider a new localized template with a slot for the number, in the way the HL7 field text has a slot for the position. It would be the tidier home for the wording, but it requires a new entry in every language, and a missing translation would damage the example. Appending the number in code keeps the existing translated text as it stands. I pass that text to String.Format as an argument and not as the format string, so a brace in a translation cannot upset the formatting.

The brackets are deliberate. A bare number at the end could run into whatever follows the query in the generated value. Suppose a fixed part "23" comes right after the first query: with a plain suffix the user would read something ending in "123" and could not see where the placeholder stops. With the brackets it ends in "(1)23", which is clear.

A generator with a single query must not change. There is nothing to tell apart, and a lone "(1)" would only make the user look for a second one. So the number appears only when there are at least two different queries. Say the localized text is "SQL result" and the generator holds one query: the present loop gives "SQL result", and the new code gives "SQL result" as well. With two different queries the present loop gives "SQL result" for both, while the new code gives "SQL result (1)" and "SQL result (2)".

The word different needs care. It is possible that GetVariables returns the same variable object more than once when a query is used in several spots. Counting plain occurrences would then give one object two numbers, and since InstantiatedObject belongs to the object, the second assignment would overwrite the first. The user would see "(2)" in both spots and never a "(1)". So I collect the distinct objects first and take the number from the position in that list. For a sequence A, B, A the placeholders become "(1)", "(2)" and "(1)". For A, A there is only one different query and the plain text stays.

I compare by reference and not with Contains or IndexOf on the list. Those use Equals, and if SQLQueryVariable defines its own equality, two separate queries that are still blank might count as equal and would share a number, or the result might shift as InstantiatedObject is set. Reference identity has a simple meaning here: one object can hold one placeholder, so it gets one number. The other side is that two separate variables with an identical statement get different numbers, which I find acceptable because they are separate entries for the user too.

The number can only be decided once all queries are known, so the work needs two passes. I call GetVariables once and keep the result in a list, rather than asking twice. If that method ever built new objects per call, a lookup of the second set in the first would fail. Each occurrence is still added to the variable context, in the returned order, just as the present loop does, and all of it still happens before generator.Instantiate.

Because this is more than a loop body, I move the SQL query part into a method of its own with three small helpers: one for the distinct list, one for the lookup and one for the text. GenerateExampleDelegate then stays a readable sequence of steps. The helpers hold nothing in fields. The delegate type's name suggests the example may be built on another thread, so local lists are the safe choice, and the numbering starts at one for every example.

No existing signature changes, so callers compile as before. What a caller can notice is limited to the example text for generators with two or more different SQL queries. If some generator setting cuts the value to a maximum length, the longer placeholder could lose its number at the end; that still has to be checked, but the example would then be no less clear than the present one.

Tests should pin down the text for no query, one query and two different queries, and the case where one variable object is returned twice beside another. One test should mix a query pair with an HL7 field and a keep-original variable, and assert that only the query texts carry numbers. Another should build the example twice from the same generator and expect identical output, which guards against the numbers running on. Comparisons should use the localized resource text plus the suffix, so that they do not depend on the language of the machine.

@@ -2,8 +2,9 @@
  * Presents generator settings for HL7 use by storing an HL7 field provider before handing the rest
  * of the display work to the shared settings presenter. The first DisplayData overload also
  * supplies a default example generator when the caller passes none. That default fills each SQL
- * query, HL7 field and keep-original variable with localized placeholder text and then
- * instantiates the generator, so an example can be shown without real data. The stored provider is
+ * query, HL7 field and keep-original variable with localized placeholder text, numbers the
+ * placeholders of the SQL queries when the generator holds several, and then instantiates the
+ * generator, so an example can be shown without real data. The stored provider is
  * read back by the base class through GetHL7FieldProviderLibraryDocument.
  */
 using System;
@@ -35,7 +36,8 @@
             _hL7FieldProvider = hl7FieldProvider;
 
             // A null delegate falls back to GenerateExampleDelegate, so an example generator is
-            // always passed on to the base presenter.
+            // always passed on to the base presenter. A delegate given by the caller is used as it
+            // is, so it has to tell several SQL queries apart itself.
             generateExampleThreadDelegate = generateExampleThreadDelegate ?? new GeneratorSettingsControlPresenter.GenerateExampleThreadDelegate(GenerateExampleDelegate);
 
             base.DisplayData(generator, variableTypes, showSequenceContinueSetting, true, canSetPrecondition, generateExampleThreadDelegate);
@@ -86,23 +88,21 @@
 
         /// <summary>
         /// Builds fresh contexts on every call, so values instantiated in one example do not carry
-        /// over into the next.
+        /// over into the next. The numbers of the SQL queries start at one again in every example.
         /// </summary>
         private GeneratorInstantiatedValue GenerateExampleDelegate(Generator generator)
         {
             GeneratorContext generatorContext = new GeneratorContext();
             var variableContext = new VariableContext(generatorContext);
 
-            foreach (SQLQueryVariable variable in generator.GetVariables<SQLQueryVariable>())
-            {
-                variable.InstantiatedObject = ResourceUtil.GetResource(Resources.Resource.ResourceManager, "lblGeneratorSettingsHL7Control_Example_SQLQuery");
-                variableContext.AddVariable(variable);
-            }
+            AddSQLQueryExamples(generator, variableContext);
 
             foreach (HL7FieldVariable variable in generator.GetVariables<HL7FieldVariable>())
             {
                 // The segment, field, component and subcomponent are combined into one position
-                // string, which is then formatted into the resource template.
+                // string, which is then formatted into the resource template. The position already
+                // tells different fields apart, and variables with the same position name the same
+                // field, so no number is added here.
                 string position = HL7Util.GetPositionFromSubComponent(variable.Segment, variable.Field, variable.Component, variable.SubComponent);
 
                 variable.InstantiatedObject = String.Format(ResourceUtil.GetResource(Resources.Resource.ResourceManager, "lblGeneratorSettingsHL7Control_Example_HL7Field"), position);
@@ -110,6 +110,8 @@
                 
             }
 
+            // Keep-original variables all stand for the original value, so they share one text
+            // without a number.
             foreach (KeepOriginalVariable variable in generator.GetVariables<KeepOriginalVariable>())
             {
                 variable.InstantiatedObject = ResourceUtil.GetResource(Resources.Resource.ResourceManager, "lblGeneratorSettingsHL7Control_Example_KeepOriginal");
@@ -124,6 +126,71 @@
             return new GeneratorInstantiatedValue(generator.GetInstantiatedValue().Value);
         }
 
+        /// <summary>
+        /// Fills every SQL query variable with its placeholder and adds it to the variable context.
+        /// Different queries are numbered, because their placeholders would otherwise look the same.
+        /// </summary>
+        private void AddSQLQueryExamples(Generator generator, VariableContext variableContext)
+        {
+            // The variables are collected first, because the number of different queries has to be
+            // known before the first placeholder is written.
+            var occurrences = new List<SQLQueryVariable>();
+
+            foreach (SQLQueryVariable variable in generator.GetVariables<SQLQueryVariable>())
+            {
+                occurrences.Add(variable);
+            }
+
+            List<SQLQueryVariable> distinctQueries = GetDistinctQueries(occurrences);
+
+            foreach (SQLQueryVariable variable in occurrences)
+            {
+                int number = IndexOfQuery(distinctQueries, variable) + 1;
+
+                variable.InstantiatedObject = GetSQLQueryExample(number, distinctQueries.Count);
+                variableContext.AddVariable(variable);
+            }
+        }
+
+        /// <summary>
+        /// Returns each query variable once, in the order of its first occurrence.
+        /// </summary>
+        private List<SQLQueryVariable> GetDistinctQueries(List<SQLQueryVariable> occurrences)
+        {
+            var distinctQueries = new List<SQLQueryVariable>();
+
+            foreach (SQLQueryVariable variable in occurrences)
+            {
+                if (IndexOfQuery(distinctQueries, variable) < 0)
+                    distinctQueries.Add(variable);
+            }
+
+            return distinctQueries;
+        }
+
+        /// <summary>
+        /// Compares by reference: one variable object can hold only one placeholder, so it must get
+        /// the same number wherever it occurs.
+        /// </summary>
+        private int IndexOfQuery(List<SQLQueryVariable> queries, SQLQueryVariable query)
+        {
+            return queries.FindIndex(candidate => ReferenceEquals(candidate, query));
+        }
+
+        /// <summary>
+        /// Returns the plain localized text for a single query, and the text with a number otherwise.
+        /// </summary>
+        private string GetSQLQueryExample(int number, int queryCount)
+        {
+            string example = ResourceUtil.GetResource(Resources.Resource.ResourceManager, "lblGeneratorSettingsHL7Control_Example_SQLQuery");
+
+            if (queryCount < 2)
+                return example;
+
+            // The brackets keep the number apart from any digits that follow in the generated value.
+            return String.Format("{0} ({1})", example, number);
+        }
+
         #endregion
     }
 }
